Opening the instruments or samples screen gets slower the more instruments a unit has. Loading the list reads instrument types, customers and service orders with a fresh database query for every instrument, and makes two separate collection counts per instrument as well. The bands, units and places already read in bulk are then searched linearly once per instrument. The list should come back exactly as today: same related rows, same band order, same collection counts, same sorting. The number of database queries should stay fixed however many instruments are listed, and the in-memory matching should stay cheap.

GetInstruments is the loader behind the instrument and sample lists. Its comment promises that related rows are read up front and joined in memory, but the code keeps instrumentTypes, customers and serviceOrders as unexecuted sqlite-net table queries. Each FirstOrDefault with a predicate on such a query is compiled to SQL and run on the spot. The same happens with the collections query, where each Count with a predicate is its own count statement. So every instrument in the loop costs three lookup queries and two count queries, five in all, on top of the fixed ones. With 200 instruments that is 1000 extra round trips to SQLite on the UI's loading path, and the cost keeps growing with the unit.

The tables that are loaded eagerly have a smaller problem of the same kind. Sectors, neighborhoods, cities, states and customer sectors are materialised lists, but each is scanned with FirstOrDefault once per instrument. Bands are filtered with a Where over all bands for every instrument, and each band scans the unit list. That is quadratic work in memory. It matters less than the queries, but it is the same pattern and should go at the same time.

I want to keep the shape of the method and its results. I only change how each related row is found. Every related table is read once with the same filter as today and turned into a dictionary keyed by identifier. Two small private helpers do this. IndexByIdentifier walks the rows, skips rows whose identifier is null and keeps the first row for a repeated key. FindByIdentifier returns the row for an identifier, or null when the identifier is null or unknown. Keeping the first row matches what FirstOrDefault over the same sequence returned for the in-memory lists. For the SQL-side lookups the identifier is very probably the primary key, so duplicates cannot occur and which row wins does not matter.

The helpers take a selector lambda instead of assuming a shared base type with an Identifier property. Every lookup in this method already reads .Identifier on each of these types, so the selectors are trivial. The helpers also do not depend on how the model classes are arranged.

The collection counts need a different approach, because loading every collection row just to count them in memory could be far heavier than the counts themselves. I replace the 2N count queries with one grouped query. It selects the instrument identifier, count(*) as Total and sum(case when synced is 0 then 1 else 0 end) as NotSynced, and filters on removed being 0, which is what the lazy query's !c.Removed expressed. I do not hard-code the collections table name or its columns. I take them from conn.GetMapping<Collection>(), using TableName and FindColumnWithPropertyName for InstrumentIdentifier, IsSynced and Removed. The query then follows whatever sqlite-net maps for that model. Booleans are stored as 0 and 1, which the existing band query already relies on with ib.Removed=0. The grouped rows are read into a small private nested class with InstrumentIdentifier, Total and NotSynced. It carries the same Preserve attribute as Instrument so the linker keeps its properties for sqlite-net's reflection. The rows are indexed with the same helper.

I also considered filtering the grouped query to the listed instruments with an IN list, as the band query does. It is not worth it. Grouping the whole table once is a single scan, while the IN list would add another long string built from identifiers. The counts for the listed instruments are identical either way, because each instrument only reads its own group.

Take an instrument with three non-removed collections, one of them unsynced, and one removed unsynced collection. Today the two count queries give CollectionsSync 1 and Collections 3. With the grouped query the removed row is filtered out, its group has Total 3 and NotSynced 1, and the same values are assigned. An instrument with no collections has no group. FindByIdentifier returns null, and the null-conditional with ?? 0 assigns 0 to both, which is what Count returned before.

For bands, the bulk query and the measurement unit query stay as they are, including the quoting of identifiers. Only the matching changes. The unit list becomes a dictionary, so each band's MeasurementUnit is found directly. A band whose unit is missing, or whose MeasurementUnitIdentifier is null, still ends with null. After the units are set, the bands are grouped once with ToLookup on InstrumentIdentifier. A lookup keeps source order inside each group, so each instrument's band list comes out in the same order the earlier Where produced. Indexing a lookup with a key that has no bands gives an empty sequence, so an instrument without bands still gets an empty ObservableRangeCollection.

Samples keep their special case. The band block still runs only when isSample is false. The lookup variable stays null for samples, and the loop still assigns a null InstrumentBands to them without touching the lookup. The old List<InstrumentBand> allBands declaration outside the if goes away, because the list is now only needed inside that block. The comment that mentioned allBands staying null is reworded to name the lookup.

The current sector keeps its guard. It is looked up only when CurrentSectorIdentifier is not blank, and only among the unit's non-removed sectors, because the dictionary is built from the same filtered query. Neighborhoods, cities, states and customer sectors keep their removed-only filters, not unit filters, and the comment saying so stays. Instrument types, customers and service orders keep the unit filter and, as before, do not filter on removed.

There is one small divergence I accept. String comparison in the dictionaries is ordinal, while the old SQL-side lookups compared in SQLite. SQLite's default text comparison is binary, so unless those identifier columns carry a case-insensitive collation, which seems unlikely for server-issued identifiers, the matches are the same. Rows with a null identifier are skipped by the index. Previously a SQL lookup for a null identifier could have matched such a row. Since the identifier is probably the primary key, no such rows should exist.

GetBands has the same in-memory pattern on a smaller scale. It loads all measurement units and scans them once per band. I index that list too, and the comment that the units are read once and matched in memory stays true. The blank-identifier early return, the removed filter on bands, the skip for blank unit identifiers and the RowIndex ordering all stay as they are.

Nothing else in the file changes. Import and ImportInstrument are untouched, and the public signatures of GetInstruments and GetBands are the same. Callers that read Collections, CollectionsSync, CurrentSector, CustomerSector or the collect place objects get the same values as before. The final OrderBy on Code is unchanged, so the list order is too.

A test should seed a unit with a few instruments and a sample, with collections in each combination of removed and synced, plus one instrument with none. It should check that GetInstruments gives the same CollectionsSync and Collections as the old per-instrument counts, including 0 and 0 for the instrument with no collections. It should check that band lists keep the query order, that a sample still gets null bands and that an instrument without bands gets an empty list. It should also check that a blank CurrentSectorIdentifier still yields a null CurrentSector. Counting executed statements for a few list sizes would confirm that the number of queries no longer depends on the number of instruments.

@@ -214,30 +214,30 @@
         /// <summary>
         /// Loads the list for one screen: the unit's instruments that are not removed and whose
         /// IsSample equals isSample, sorted by Code. When a service order identifier is given, only
-        /// that order's instruments are kept. Related rows are read up front and matched to each
-        /// instrument in memory.
+        /// that order's instruments are kept. Each related table is read once, collections are
+        /// counted in one grouped query, and everything is matched to each instrument in memory by
+        /// identifier, so the number of queries does not depend on the number of instruments.
         /// </summary>
         public static List<Instrument> GetInstruments(SQLiteConnection conn, int unitId, string serviceOrderIdentifier, bool isSample)
         {
-            // These three stay table queries that have not run yet, so each FirstOrDefault on them
-            // below runs its own database query; the lists after them are read once.
-            var instrumentTypes = conn.Table<InstrumentType>().Where(it => it.UnitId == unitId);
-            var customers = conn.Table<Customer>().Where(it => it.UnitId == unitId);
-            var serviceOrders = conn.Table<ServiceOrder>().Where(it => it.UnitId == unitId);
-            var allSectors = conn.Table<Sector>().Where(s => s.UnitId == unitId && !s.Removed).ToList();
+            // Every related table is read once and indexed by identifier; when two rows share an
+            // identifier the first one read is kept, as FirstOrDefault did.
+            var instrumentTypes = IndexByIdentifier(conn.Table<InstrumentType>().Where(it => it.UnitId == unitId).ToList(), it => it.Identifier);
+            var customers = IndexByIdentifier(conn.Table<Customer>().Where(it => it.UnitId == unitId).ToList(), c => c.Identifier);
+            var serviceOrders = IndexByIdentifier(conn.Table<ServiceOrder>().Where(it => it.UnitId == unitId).ToList(), os => os.Identifier);
+            var allSectors = IndexByIdentifier(conn.Table<Sector>().Where(s => s.UnitId == unitId && !s.Removed).ToList(), s => s.Identifier);
             // Neighborhoods, cities and states are filtered only on the removed flag, not by unit.
-            var allNeighborhood = conn.Table<Neighborhood>().Where(n => !n.Removed).ToList();
-            var allCities = conn.Table<City>().Where(n => !n.Removed).ToList();
-            var allStates = conn.Table<State>().Where(n => !n.Removed).ToList();
+            var allNeighborhood = IndexByIdentifier(conn.Table<Neighborhood>().Where(n => !n.Removed).ToList(), n => n.Identifier);
+            var allCities = IndexByIdentifier(conn.Table<City>().Where(n => !n.Removed).ToList(), c => c.Identifier);
+            var allStates = IndexByIdentifier(conn.Table<State>().Where(n => !n.Removed).ToList(), s => s.Identifier);
             var instruments = string.IsNullOrWhiteSpace(serviceOrderIdentifier) ? conn.Table<Instrument>().Where(i => i.UnitId == unitId && !i.Removed && i.IsSample == isSample).ToList()
                             : conn.Table<Instrument>().Where(i => i.UnitId == unitId && !i.Removed && i.ServiceOrderIdentifier == serviceOrderIdentifier && i.IsSample == isSample).ToList();
-            // This query has not run yet either; each Count below is its own count query over
-            // collections not marked removed.
-            var collections = conn.Table<Collection>().Where(c => !c.Removed);
-            List<InstrumentBand> allBands = null;
-            var allCustomerSectors = conn.Table<CustomerSector>().Where(cs => !cs.Removed).ToList();
-            // Samples get no bands, so this bulk lookup is skipped for them and allBands stays
-            // null.
+            // Collections not marked removed are counted per instrument in one grouped query.
+            var collectionCounts = CountCollections(conn);
+            ILookup<string, InstrumentBand> bandsByInstrument = null;
+            var allCustomerSectors = IndexByIdentifier(conn.Table<CustomerSector>().Where(cs => !cs.Removed).ToList(), cs => cs.Identifier);
+            // Samples get no bands, so this bulk lookup is skipped for them and bandsByInstrument
+            // stays null.
             if (!isSample)
             {
                 // Instrument identifiers are written into the SQL as quoted strings with every
@@ -246,38 +246,42 @@
                 string qBands = @"select ib.* from instrument_bands ib
                          inner join instruments i on (i.Identifier=ib.InstrumentIdentifier)
                          where ib.Removed=0 and i.Identifier in (" + instruments.Concat(i => "'" + i.Identifier?.Replace("'", "''") + "'") + ")";
-                allBands = conn.Query<InstrumentBand>(qBands).ToList();
+                var allBands = conn.Query<InstrumentBand>(qBands).ToList();
 
                 // Then loads the measurement units named by those bands, each distinct identifier
                 // quoted the same way, skipping units marked removed.
                 qBands = @"select mu.* from measurement_units mu
                          where mu.Removed=0 and mu.Identifier in (" + allBands.Select(ib => ib.MeasurementUnitIdentifier).Distinct().Concat(i => "'" + i?.Replace("'", "''") + "'") + ")";
-                var units = conn.Query<MeasurementUnit>(qBands).ToList();
+                var units = IndexByIdentifier(conn.Query<MeasurementUnit>(qBands), mu => mu.Identifier);
 
                 foreach (var band in allBands)
                 {
                     // A band whose unit is not found keeps MeasurementUnit null.
-                    band.MeasurementUnit = units.FirstOrDefault(mu => mu.Identifier == band.MeasurementUnitIdentifier);
+                    band.MeasurementUnit = FindByIdentifier(units, band.MeasurementUnitIdentifier);
                 }
+                // Bands are grouped by instrument once, keeping their query order inside each
+                // group; an instrument without bands gets an empty group.
+                bandsByInstrument = allBands.ToLookup(ib => ib.InstrumentIdentifier);
             }
             foreach (var instrument in instruments)
             {
-                instrument.InstrumentType = instrumentTypes.FirstOrDefault(it => it.Identifier == instrument.InstrumentTypeIdentifier);
+                instrument.InstrumentType = FindByIdentifier(instrumentTypes, instrument.InstrumentTypeIdentifier);
                 // Samples get a null band list rather than an empty one.
-                instrument.InstrumentBands = isSample ? null : new ObservableRangeCollection<InstrumentBand>(allBands.Where(ib => ib.InstrumentIdentifier == instrument.Identifier).ToList());
-                instrument.Customer = customers.FirstOrDefault(c => c.Identifier == instrument.CustomerIdentifier);
-                instrument.OrderService = serviceOrders.FirstOrDefault(os => os.Identifier == instrument.ServiceOrderIdentifier);
+                instrument.InstrumentBands = isSample ? null : new ObservableRangeCollection<InstrumentBand>(bandsByInstrument[instrument.Identifier].ToList());
+                instrument.Customer = FindByIdentifier(customers, instrument.CustomerIdentifier);
+                instrument.OrderService = FindByIdentifier(serviceOrders, instrument.ServiceOrderIdentifier);
                 // The sector is looked up only when an identifier is set, among the unit's
                 // non-removed sectors; otherwise it is null.
-                instrument.CurrentSector = !string.IsNullOrWhiteSpace(instrument.CurrentSectorIdentifier) ? allSectors.FirstOrDefault(s => s.Identifier == instrument.CurrentSectorIdentifier) : null;
-                instrument.CollectPlaceNeighborhood = allNeighborhood.FirstOrDefault(n => n.Identifier == instrument.CollectPlaceNeighborhoodIdentifier);
-                instrument.CollectPlaceCity = allCities.FirstOrDefault(c => c.Identifier == instrument.CollectPlaceCityIdentifier);
-                // Both counts are made per instrument and leave out removed collections: first
-                // those not yet synced, then all of them.
-                instrument.CollectionsSync = collections.Count(c => c.InstrumentIdentifier == instrument.Identifier && !c.IsSynced);
-                instrument.Collections = collections.Count(c => c.InstrumentIdentifier == instrument.Identifier);
-                instrument.CollectPlaceState = allStates.FirstOrDefault(s => s.Identifier == instrument.CollectPlaceStateIdentifier);
-                instrument.CustomerSector = allCustomerSectors.FirstOrDefault(cs => cs.Identifier == instrument.CustomerSectorIdentifier);
+                instrument.CurrentSector = !string.IsNullOrWhiteSpace(instrument.CurrentSectorIdentifier) ? FindByIdentifier(allSectors, instrument.CurrentSectorIdentifier) : null;
+                instrument.CollectPlaceNeighborhood = FindByIdentifier(allNeighborhood, instrument.CollectPlaceNeighborhoodIdentifier);
+                instrument.CollectPlaceCity = FindByIdentifier(allCities, instrument.CollectPlaceCityIdentifier);
+                // Both counts leave out removed collections: first those not yet synced, then all
+                // of them. An instrument with no collections has no group and gets 0 for both.
+                var counts = FindByIdentifier(collectionCounts, instrument.Identifier);
+                instrument.CollectionsSync = counts?.NotSynced ?? 0;
+                instrument.Collections = counts?.Total ?? 0;
+                instrument.CollectPlaceState = FindByIdentifier(allStates, instrument.CollectPlaceStateIdentifier);
+                instrument.CustomerSector = FindByIdentifier(allCustomerSectors, instrument.CustomerSectorIdentifier);
             }
             return instruments.OrderBy(i => i.Code).ToList();
         }
@@ -293,12 +297,12 @@
             if (!string.IsNullOrWhiteSpace(instrumentIdentifier))
             {
                 var allBands = conn.Table<InstrumentBand>().Where(ib => ib.InstrumentIdentifier == instrumentIdentifier && !ib.Removed).ToList();
-                var allMeasurementUnits = conn.Table<MeasurementUnit>().ToList();
+                var allMeasurementUnits = IndexByIdentifier(conn.Table<MeasurementUnit>().ToList(), mu => mu.Identifier);
                 foreach (var bandItem in allBands)
                 {
                     if (!string.IsNullOrWhiteSpace(bandItem.MeasurementUnitIdentifier))
                     {
-                        bandItem.MeasurementUnit = allMeasurementUnits.FirstOrDefault(mu => mu.Identifier == bandItem.MeasurementUnitIdentifier);
+                        bandItem.MeasurementUnit = FindByIdentifier(allMeasurementUnits, bandItem.MeasurementUnitIdentifier);
                     }
                 }
                 return allBands.OrderBy(ib => ib.RowIndex).ToList();
@@ -307,6 +311,52 @@
             {
                 return new List<InstrumentBand>();
             }
+        }
+
+        /// <summary>
+        /// Indexes rows by the identifier the selector returns. Rows without an identifier are left
+        /// out, and when two rows share one the first is kept, which is the row FirstOrDefault
+        /// would have picked from the same sequence.
+        /// </summary>
+        private static Dictionary<string, T> IndexByIdentifier<T>(IEnumerable<T> rows, Func<T, string> identifier)
+        {
+            var index = new Dictionary<string, T>();
+            foreach (var row in rows)
+            {
+                var key = identifier(row);
+                if (key != null && !index.ContainsKey(key))
+                {
+                    index.Add(key, row);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the indexed row with this identifier, or null when the identifier is null or
+        /// not in the index.
+        /// </summary>
+        private static T FindByIdentifier<T>(Dictionary<string, T> index, string identifier) where T : class
+        {
+            return identifier != null && index.TryGetValue(identifier, out var row) ? row : null;
+        }
+
+        /// <summary>
+        /// Counts the collections not marked removed per instrument identifier in one grouped
+        /// query: all of them in Total and those not yet synced in NotSynced. Table and column
+        /// names come from the Collection mapping.
+        /// </summary>
+        private static Dictionary<string, CollectionCountRow> CountCollections(SQLiteConnection conn)
+        {
+            var mapping = conn.GetMapping<Collection>();
+            var instrumentColumn = mapping.FindColumnWithPropertyName(nameof(Collection.InstrumentIdentifier)).Name;
+            var syncedColumn = mapping.FindColumnWithPropertyName(nameof(Collection.IsSynced)).Name;
+            var removedColumn = mapping.FindColumnWithPropertyName(nameof(Collection.Removed)).Name;
+            var query = "select \"" + instrumentColumn + "\" as InstrumentIdentifier, count(*) as Total, " +
+                        "sum(case when \"" + syncedColumn + "\"=0 then 1 else 0 end) as NotSynced " +
+                        "from \"" + mapping.TableName + "\" where \"" + removedColumn + "\"=0 " +
+                        "group by \"" + instrumentColumn + "\"";
+            return IndexByIdentifier(conn.Query<CollectionCountRow>(query), r => r.InstrumentIdentifier);
         }
 
         /// <summary>
@@ -471,5 +521,16 @@
             });
         }
 
+        /// <summary>
+        /// One row of the grouped collection count read by CountCollections.
+        /// </summary>
+        [Preserve(AllMembers = true)]
+        private class CollectionCountRow
+        {
+            public string InstrumentIdentifier { get; set; }
+            public int Total { get; set; }
+            public int NotSynced { get; set; }
+        }
+
     }
 }
